RContourPoints fails without explaining itself. A null list, or a contour that was never built from a list, ends in a bare NullReferenceException. A wrong point index gives an IndexOutOfRangeException that mentions neither the index nor the contour's size, and asking an empty contour for its closing point fails the same way. Please make these failures clear: ArgumentNullException for a null list, InvalidOperationException for a contour never created from points, and ArgumentOutOfRangeException stating the index, the allowed range and the point count, or that the contour is empty. Valid calls must return what they return today.

RContourPoints is a thin wrapper around a private array, and every failure it can produce today comes from the runtime, not from the struct. The constructor reads ContourPoints.Count straight away, the members dereference FPoints directly, and both index paths rely on the array's own bounds check. Something does get thrown in each bad case, so this is not about silent corruption. The trouble is that the exception says nothing about contours, and whoever reads it has to work back from a stack trace to what was wrong.

There are three separate mistakes hidden behind two runtime exceptions. A null list passed to the constructor and a default RContourPoints both surface as NullReferenceException, although the first is a bad argument and the second is an object that was never set up. The existing constructor comment already admits to both. The third mistake, a wrong index, surfaces as IndexOutOfRangeException with neither the index nor the length in its text.

The default case deserves its own answer because this is a struct. Nobody can stop default(RContourPoints), new RContourPoints() or a fresh array of contours from existing with a null FPoints. I considered treating that state as an empty contour, so that Count gives 0 and AsArrayOfxyz gives an empty array. That would turn a failure into a quiet success, and a forgotten assignment would then look like a shape with no points. I prefer to keep it failing and say why, so it becomes an InvalidOperationException telling the developer to create the contour from a list.

All four members need that check, so I put it in one private method, GetPoints, which returns the array or throws. Count, AsArrayOfxyz, the indexer and ItemClosed then all go through it and share the same wording. The constructor cannot use it, since there the null is an argument and the field is not yet assigned. It gets a direct check and an ArgumentNullException naming ContourPoints, placed before the array is allocated.

For the index I choose ArgumentOutOfRangeException over a better worded IndexOutOfRangeException. The latter is meant for the runtime itself, while the former carries the parameter name and the actual value as data besides the message. The cost is a different exception type. A caller that catches IndexOutOfRangeException around a contour access would stop catching it. I think such a handler is unlikely, since probing past the end of a contour is an odd way to loop, but a search for it across the program is still worth doing before this goes in.

The two index paths do not share a range, and this is where a message is easiest to get wrong. The indexer accepts 0 up to Count minus 1. ItemClosed accepts one more, because an index equal to the length wraps to the first point. If both printed the same upper limit, one of them would mislead. The private IndexError therefore takes the last allowed index from the caller and does not derive it from the count.

Take a contour of four points. Today ItemClosed(4) returns the first point, and it still does, because the comparison with the length is kept. ItemClosed(5) reaches FPoints[5] and throws the runtime's generic index error. With the change it throws ArgumentOutOfRangeException with the text "Point index must be from 0 to 4 for a contour with 4 points.", and ActualValue is 5. On the same contour the plain indexer with 4 fails both before and after, but it now states a range of 0 to 3.

The empty contour is the subtle case. A list with no points is accepted by the constructor today, gives Count 0 and converts to an empty array, and I leave that alone because a caller may well build one legitimately. But ItemClosed(0) on it matches the length, takes the wrapping branch and reads FPoints[0], which does not exist. A plain bound of 0 to Count would let that index through, so ItemClosed needs an explicit test for zero length. For an empty contour a range would also read as nonsense, "from 0 to -1" in the indexer's case, so the message says that the contour is empty.

I stop short of checking the individual points in the list. Whether RContourPoint can be null depends on its own declaration, and a comparison that fits one kind of type may not even compile for the other. Judging whether a contour has enough points to be a proper shape is likewise a decision for the code that draws or cuts it, not for this container.

Comments and documentation have to follow. The constructor comment about a null list and a default value describes the old behaviour too loosely, so it now only explains the copying. The default state moves to a remark on the struct, where someone declaring a field of this type would look. The public members gain exception tags, so the contract shows up where they are called.

Cost is not a concern. The indexer does one null comparison and two bounds comparisons before the array access. AsArrayOfxyz fetches the array once before its loop, so the check is not repeated per point. The method still builds a new array on each call, and the loop order is untouched.

Tests should pin down the boundaries more than the prose. For a four-point contour, indexer values 0 and 3 and ItemClosed values 0, 3 and 4 return the expected points, while -1 fails on both, 4 fails on the indexer and 5 on ItemClosed, each with the right ActualValue. An empty contour keeps Count 0 and an empty array but rejects index 0 on both paths. A null list gives ArgumentNullException with ContourPoints as its ParamName, and every member of a default contour gives InvalidOperationException. I would check types, values and the stated limits, and leave the full sentence loose.

@@ -12,6 +12,10 @@
     /// <summary>
     /// RContourPoints
     /// </summary>
+    /// <remarks>
+    /// A default RContourPoints was never created from a list of points. Every member then throws
+    /// InvalidOperationException. A contour created from an empty list is valid and has Count 0.
+    /// </remarks>
     public struct RContourPoints
     {
         #region Fields
@@ -27,11 +31,16 @@
         /// Create RContourPoints from list of points
         /// </summary>
         /// <param name="ContourPoints">Points</param>
+        /// <exception cref="ArgumentNullException">ContourPoints is null</exception>
         public RContourPoints(List<RContourPoint> ContourPoints)
         {
+            if (ContourPoints == null)
+            {
+                throw new ArgumentNullException(nameof(ContourPoints), "A contour needs a list of points.");
+            }
+
             // Copies into a private array, so later changes to the caller's list don't reach this
-            // contour. A null list throws. A default RContourPoints has a null array, and every
-            // member then throws.
+            // contour.
             FPoints = new RContourPoint[ContourPoints.Count];
             for (int i = 0; i < ContourPoints.Count; i++)
             {
@@ -48,17 +57,46 @@
         /// Create array of xyz objects
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Contour was not created from a list</exception>
         public xyz[] AsArrayOfxyz()
         {
             // Builds a new array on each call. Changing it does not change the contour.
-            xyz[] Res = new xyz[FPoints.Length];
-            for (int i = 0; i < FPoints.Length; i++)
-            {
-                Res[i] = FPoints[i].Point;
+            RContourPoint[] Points = GetPoints();
+            xyz[] Res = new xyz[Points.Length];
+            for (int i = 0; i < Points.Length; i++)
+            {
+                Res[i] = Points[i].Point;
             }
             return Res;
         }
 
+        /// <summary>
+        /// Array of points, throws for a contour that was not created from a list
+        /// </summary>
+        private RContourPoint[] GetPoints()
+        {
+            if (FPoints == null)
+            {
+                throw new InvalidOperationException(
+                    "The contour was never initialized. Create RContourPoints from a list of points before using it.");
+            }
+            return FPoints;
+        }
+
+        /// <summary>
+        /// Create the exception for a wrong point index
+        /// </summary>
+        /// <param name="Index">Requested index</param>
+        /// <param name="PointCount">Count of points in the contour</param>
+        /// <param name="LastIndex">Last index the caller allows</param>
+        private static ArgumentOutOfRangeException IndexError(int Index, int PointCount, int LastIndex)
+        {
+            string Message = PointCount == 0
+                ? "The contour is empty, so it has no point to return."
+                : $"Point index must be from 0 to {LastIndex} for a contour with {PointCount} points.";
+            return new ArgumentOutOfRangeException(nameof(Index), Index, Message);
+        }
+
         #endregion
 
 
@@ -67,20 +105,45 @@
         /// <summary>
         /// Count of points
         /// </summary>
-        public int Count => FPoints.Length;
+        /// <exception cref="InvalidOperationException">Contour was not created from a list</exception>
+        public int Count => GetPoints().Length;
         /// <summary>
         /// Item with Index
         /// </summary>
         /// <param name="Index">Index</param>
         /// <returns>RContourPoint</returns>
-        public RContourPoint this[int Index] => FPoints[Index];
+        /// <exception cref="ArgumentOutOfRangeException">Index is not from 0 to Count - 1</exception>
+        /// <exception cref="InvalidOperationException">Contour was not created from a list</exception>
+        public RContourPoint this[int Index]
+        {
+            get
+            {
+                RContourPoint[] Points = GetPoints();
+                if (Index < 0 || Index >= Points.Length)
+                {
+                    throw IndexError(Index, Points.Length, Points.Length - 1);
+                }
+                return Points[Index];
+            }
+        }
 
         /// <summary>
         /// Item with Index, return first point for closed contour
         /// </summary>
         /// <param name="Index">Index</param>
         /// <returns>RContourPoint</returns>
-        public RContourPoint ItemClosed(int Index) => Index == FPoints.Length ? FPoints[0] : FPoints[Index];
+        /// <exception cref="ArgumentOutOfRangeException">Index is not from 0 to Count, or the contour is empty</exception>
+        /// <exception cref="InvalidOperationException">Contour was not created from a list</exception>
+        public RContourPoint ItemClosed(int Index)
+        {
+            RContourPoint[] Points = GetPoints();
+            // An empty contour has no first point to close on, so index 0 is wrong there too.
+            if (Points.Length == 0 || Index < 0 || Index > Points.Length)
+            {
+                throw IndexError(Index, Points.Length, Points.Length);
+            }
+            return Index == Points.Length ? Points[0] : Points[Index];
+        }
 
         #endregion
     }
